The plus and minus buttons on the quantity stepper ignore its limits. They stay clickable at the maximum or minimum, and a press there still reports a change. Every press that does move the value reports it twice.

Please make each button clickable only while there is room in its direction, including when the limits move while the bar is on screen, without disturbing half-typed text or altering the value itself. A press should report once, and only if the value changed. Stepping should also work with no range supplied, never wrap at the integer limits, and setting the bar up again should always redraw it.

The stepper is meant to keep a number between two limits, but the two buttons and the limits are only loosely connected. RefreshButtonState enables the plus button while Count <= minMax.y and the minus button while Count >= minMax.x. Any value inside the range satisfies both, including a value sitting exactly on a limit. The comparison only turns a button off once the value is already outside the range, which is the one situation clamping is there to prevent.

The press handlers add a second problem. OnIncrease and OnDecrease assign the clamped result to Count, and the opening comment says that setter calls OnValueChanged when the value actually changes. Both handlers then refresh and call OnValueChanged?.Invoke(Count) again themselves. So a press that moves the value is reported twice, and one that moves nothing is still reported once. A listener that just displays the number never notices, but one that accumulates, plays a sound or does expensive work does.

Take the tempo bar in the music editor, whose range is 50 to 200, and assume a valueSnap of 1. At 198, a plus press today clamps 199, the setter reports 199, and the handler reports 199 again. At 200 the plus button is still enabled because 200 <= 200; pressing it clamps 201 back to 200, the setter stays quiet, and the handler reports 200 as if something had happened. Afterwards, 198 gives a single report of 199, and at 200 the test 200 < 200 is false, so the plus button is off.

The simplest cure for the reports is to drop the explicit invocation and trust the setter, which already has the right rule. I could instead suppress the setter and keep the explicit call, but then I would need a separate comparison to stay silent at the limit, and the buttons would follow a different rule from typed text. With the two handlers differing only in sign, I fold them into one Step method that takes a direction, so the clamping and reporting can no longer drift apart.

Making the comparisons strict is a one-character change each, but on its own it introduces a regression. Today a button at the limit stays live, so if the limit later rises, the next press picks up the new range and works. With strict comparisons and nothing else, a button switched off at 10 would stay off after the maximum became 20, because nothing would prompt a refresh. Limits here come from a function rather than fixed numbers, and for a purchase count or a currency amount they probably depend on state that changes elsewhere.

So the bar has to notice a moved limit by itself. One option is a public refresh method that owners call when their limits change, but that pushes the burden onto every existing owner, and any that forgot would end up with a stuck button. Instead I re-read the range in Update, compare it with the range the buttons were last drawn with, and redraw only when they differ. All current SetData calls keep working as they are.

The cost is that the range function now runs once per frame while the component is active. The range functions I know of are passed as plain methods or short lambdas, and the tempo one simply builds a constant Vector2Int; the others are probably cheap too, though that should be checked, along with whether any of them has side effects. I state this expectation in the summary on minMaxRange, since whoever supplies the function is the person who needs to know it.

The per-frame path must not touch the text field. RefreshButtonState rewrites the text from Count, so calling it from Update while someone is halfway through typing would throw away their digits whenever a limit moved. I split the button half into RefreshButtons and let Update call only that. The full refresh still rewrites the text without notification and then delegates, so its existing callers get both halves.

I also leave the value alone when the range shrinks beneath it. If Count is 15 and the maximum drops to 10, the plus button goes off and the minus button stays on, and the next step down clamps to 10, as the current arithmetic does. Pulling the number down automatically and reporting it would be a new kind of callback, arriving with no user action behind it, and owners may not be ready for that.

The handlers also call minMaxRange() with no fallback, while SetValue and RefreshButtonState both substitute the full int range when it is null. A press before any range is supplied therefore throws. I move the fallback into GetRange and use it in all three places. Update skips the null case altogether: the fallback range cannot move, and a bar that has not been set up yet should keep the button states it was laid out with.

Once the full int range is a legitimate range for stepping, the addition matters. With Count at 2147483647 and a snap of 1, Count + valueSnap wraps to -2147483648, which then passes the clamp unharmed, so a press on plus jumps to the bottom of the range. Step does the sum in long, brings it back into int bounds and then applies the same Mathf.Clamp as before, so the result stays at 2147483647. Keeping Mathf.Clamp also means that a range whose minimum exceeds its maximum resolves exactly as it does today.

SetData has a related gap. Its last statement assigns Count, and because the setter ignores an equal value, reopening a bar with the number it already holds leaves the text and buttons as they were, even though the range function is new. The cultivation panel always starts at 1, so that is a realistic case. An unconditional RefreshButtonState after the assignment fixes it, and it reports nothing, so an equal starting value remains silent as it is now.

Typed text keeps its behaviour: SetValue only swaps its own copy of the fallback for GetRange, and unparseable input still counts as zero before clamping. The setter's order also stands, so a listener runs before the refresh; if its reaction changes the limits, the buttons are drawn from the updated range. Step still refreshes after assigning, so a held press that goes on firing at the limit resets the display but never reaches the listener.

A test should pin down the report count first: one callback from 198 to 199, none at 200. It should check that plus is off at the maximum and minus at the minimum, and that raising the maximum turns plus back on after the next Update while partly entered text and Count stay untouched. Stepping with a null range from 2147483647 should leave the value there, and calling SetData twice with the same number but a tighter range should redraw the buttons without a callback.

@@ -3,7 +3,9 @@
  * to both buttons, so a click or a held press steps by valueSnap, and it routes edited text
  * through SetValue. SetData supplies the start value, the change callback and a range function.
  * Every path writes through the Count setter, which calls OnValueChanged when the value actually
- * changes and notification isn't suppressed, then refreshes the text and button states.
+ * changes and notification isn't suppressed, then refreshes the text and button states. A button
+ * is interactable only while its limit has not been reached, and Update re-reads the range
+ * function so that this stays true when the limits move on their own.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,8 +24,9 @@
         public Button add;
         [CanBeNull][NonSerialized] public Action<int> OnValueChanged;
         /// <summary>
-        /// Returns (min, max) as x and y. When it is null, SetValue and RefreshButtonState fall
-        /// back to the full int range.
+        /// Returns (min, max) as x and y. When it is null, the full int range applies. It is
+        /// called every frame while the bar is active, so it should be cheap and have no side
+        /// effects.
         /// </summary>
         [CanBeNull][NonSerialized] public Func<Vector2Int> minMaxRange;
         public int valueSnap = 1;
@@ -53,6 +56,10 @@
         /// This flag is true only while SetValueNotNotify assigns Count.
         /// </summary>
         private bool dontNotify;
+        /// <summary>
+        /// The range the buttons were last drawn with; Update compares the current one against it.
+        /// </summary>
+        private Vector2Int shownRange;
 
         void Awake()
         {
@@ -73,23 +80,47 @@
 
         void OnIncrease()
         {
-            // Unlike SetValue, this calls minMaxRange with no null fallback, so SetData must have
-            // supplied it before a button press. With Count 9, valueSnap 5 and range (0, 10), the
-            // result is 10.
-            Vector2Int minMax = minMaxRange();
-            // The value is clamped before it goes through the setter, so a listener never sees a
-            // value outside the range.
-            Count = Mathf.Clamp(Count + valueSnap, minMax.x, minMax.y);
-            RefreshButtonState();
-            OnValueChanged?.Invoke(Count);
+            Step(1);
         }
         
         void OnDecrease()
         {
-            Vector2Int minMax = minMaxRange();
-            Count = Mathf.Clamp(Count - valueSnap, minMax.x, minMax.y);
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the value by valueSnap in the given direction (1 or -1), stopping at the limits.
+        /// With Count 9, valueSnap 5 and range (0, 10), a step up gives 10.
+        /// </summary>
+        void Step(int direction)
+        {
+            Vector2Int minMax = GetRange();
+            // The sum is taken as long, so a step at the end of the int range can't wrap round.
+            long target = (long)Count + (long)direction * valueSnap;
+            int next = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, target));
+            // The value is clamped before it goes through the setter, so a listener never sees a
+            // value outside the range. The setter alone notifies, and only if the value moved.
+            Count = Mathf.Clamp(next, minMax.x, minMax.y);
             RefreshButtonState();
-            OnValueChanged?.Invoke(Count);
+        }
+
+        void Update()
+        {
+            // Only the buttons follow a moved limit; rewriting the text here would wipe whatever
+            // is being typed.
+            if (minMaxRange != null && GetRange() != shownRange)
+            {
+                RefreshButtons();
+            }
+        }
+
+        Vector2Int GetRange()
+        {
+            if (minMaxRange != null)
+            {
+                return minMaxRange();
+            }
+            return new Vector2Int(Int32.MinValue, Int32.MaxValue);
         }
 
         public void SetData(int currentValue, Action<int> onvalueChanged, Func<Vector2Int> minMaxRange)
@@ -101,15 +132,14 @@
             inputer.contentType = TMP_InputField.ContentType.IntegerNumber;
             OnValueChanged = onvalueChanged;
             Count = currentValue;
+            // The setter skips an equal value, but the range may be new, so the text and buttons
+            // are redrawn either way.
+            RefreshButtonState();
         }
 
         void SetValue(string arg0)
         {
-            Vector2Int minMax = new Vector2Int(Int32.MinValue, Int32.MaxValue);
-            if (minMaxRange != null)
-            {
-                minMax = minMaxRange();
-            }
+            Vector2Int minMax = GetRange();
             // Unparseable text leaves value at 0 before clamping, so an empty field with range (1,
             // 99) becomes 1.
             int.TryParse(arg0, out int value);
@@ -120,15 +150,19 @@
 
         void RefreshButtonState()
         {
-            Vector2Int minMax = new Vector2Int(Int32.MinValue, Int32.MaxValue);
-            if (minMaxRange != null)
-            {
-                minMax = minMaxRange();
-            }
             // The text is rewritten without notify so the field's own change events don't fire.
             inputer.SetTextWithoutNotify(Count.ToString());
-            add.interactable = Count <= minMax.y;
-            sub.interactable = Count >= minMax.x;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while its limit has not been reached; the text is left alone.
+        /// </summary>
+        void RefreshButtons()
+        {
+            shownRange = GetRange();
+            add.interactable = Count < shownRange.y;
+            sub.interactable = Count > shownRange.x;
         }
 
         public void SetValueNotNotify(int value)
